Refilling and selecting in the animation timeline costs more than it should on long lists. Emptying the panel takes buttons out one at a time from the front. Every selection change assigns the check mark on every button, although at most two are affected. The button queue also builds a new button while one is still waiting, and would fail if it were ever empty. Refilling and selecting should do only the work the change needs, and an empty queue should simply yield a new button. Button order, the checked button and SelectedIndex must stay as they are.

Two operations matter for this control: filling the panel with a new list and moving the selection. Both do work per button that the result does not need. Neither is dramatic for three animations, but a heavily animated slide can have dozens, and the control is probably refilled whenever the slide changes, so I want the cost to follow what actually changes.

Emptying is the first case. ClearList takes Items[0], calls Remove on it and repeats until the count is zero. Removing from the front of an indexed collection probably shifts everything behind it, so 40 items mean 39 moves, then 38, and so on, 780 in total, plus 40 separate change notifications to the panel. Walking from the back would avoid the shifting, but Remove takes the item rather than a position, so it would likely search for it each time. I prefer to gather the buttons in one pass, call Items.Clear() once, and then hand each button to ReturnButton.

The order of those steps matters. ReturnButton should still run only after its button has left the panel, as it does today, so that resetting a button does not make the panel react to it. The gathered list keeps panel order, so buttons enter the queue in the same sequence as before. Items that are not buttons are dropped from the panel and not queued, which is also what the present loop does. The one thing to confirm is that the library's Clear detaches items as fully as Remove does, because the same buttons are later put back into the panel.

GetButton has a wrong bound that works against the reuse. It builds a new ButtonItem when m_buttoncache.Count is 1, and takes from the queue for any other count. With one button waiting, it constructs another and leaves that one idle. With four waiting and four needed, it reuses three and constructs the fourth. With none waiting, it goes to the dequeuing branch, and Dequeue on an empty queue throws InvalidOperationException. Comparing with 0 corrects all of these: four waiting buttons serve four requests, and a fifth request constructs one. Since the queue can now really run down to empty, the correct bound is required, not just tidier.

Selection is the last case. CheckItemAtIndex looks up the target button and then loops over the whole panel, assigning Checked on each button. With 40 buttons, moving from index 2 to index 7 makes 40 assignments, of which only two alter anything. The SelectedIndex setter already knows the old position just before it overwrites it, so I pass that along and touch only the old and the new button. The same move then makes two assignments, and going from 7 to -1 makes one instead of 40.

I considered remembering the checked button in a field instead. That would be a second record of the selection, and it would need resetting on every refill or it would point at a button that has gone back to the queue. The index is already there, and using it adds no state. The approach relies on no other button carrying a mark, which holds as long as ReturnButton clears it before reuse and nothing else sets Checked; I note that dependency in a comment.

Out-of-range values need the same care on both sides. Today an index such as -1 or 99 on a 40-button panel leaves no target and unchecks everything. With the new lines, 99 still finds no target, and the previous button loses its mark. Moving from 99 to 3 afterwards finds nothing to uncheck and marks button 3. Assigning the current value still does nothing, because the setter's comparison is untouched, so the old and new positions are never equal inside the method.

Tests should pin the visible result: after moves such as -1 to 2, 2 to 7, 7 to 99 and 99 to 3, at most the button at SelectedIndex is checked. They should also refill with longer, shorter and equal lists, confirm text and order each time, and check that a previously selected button comes back unchecked. A request for a button with the queue empty should return one rather than throw.

@@ -83,7 +83,8 @@
         {
             ButtonItem button;
 
-            if (m_buttoncache.Count == 1)
+            // A button is created only when none is waiting; Dequeue throws on an empty queue.
+            if (m_buttoncache.Count == 0)
             {
                 button = new ButtonItem();
             }
@@ -109,19 +110,25 @@
         }
 
         /// <summary>
-        /// Removes items from the front until the panel is empty; button items, including the
-        /// designer's buttonItem1 on the first call, go back to the queue.
+        /// Empties the panel in one step; button items, including the designer's buttonItem1 on
+        /// the first call, then go back to the queue in panel order.
         /// </summary>
         private void ClearList()
         {
-            while (ipAnimations.Items.Count > 0)
-            {
-                BaseItem b = ipAnimations.Items[0];
-                ipAnimations.Items.Remove(b);
-                if (b is ButtonItem)
-                {
-                    ReturnButton(b as ButtonItem);
-                }
+            List<ButtonItem> buttons = new List<ButtonItem>(ipAnimations.Items.Count);
+            foreach (BaseItem item in ipAnimations.Items)
+            {
+                ButtonItem butt = item as ButtonItem;
+                if (butt != null)
+                {
+                    buttons.Add(butt);
+                }
+            }
+            ipAnimations.Items.Clear();
+            // Buttons are reset only after they have left the panel.
+            foreach (ButtonItem butt in buttons)
+            {
+                ReturnButton(butt);
             }
         }
 
@@ -198,10 +205,11 @@
             set {
                 if (i_selectedIndex != value)
                 {
+                    int previousIndex = i_selectedIndex;
                     i_selectedIndex = value;
                     // Runs only on a real change, so assigning the current value does not recheck
                     // the buttons.
-                    CheckItemAtIndex(i_selectedIndex);
+                    CheckItemAtIndex(previousIndex, i_selectedIndex);
                 }
             }
         }
@@ -255,24 +263,29 @@
             }
         }
 
-        private void CheckItemAtIndex(int index)
+        private void CheckItemAtIndex(int previousIndex, int index)
         {
             try
             {
+                ButtonItem buttToUncheck = null;
                 ButtonItem buttToCheck = null;
-                // Out-of-range values such as -1 leave buttToCheck null, which unchecks every
-                // button.
+                // Only the previous button can carry the check mark, because ReturnButton clears
+                // it before reuse. Out-of-range values such as -1 leave the button null.
+                if (previousIndex >= 0 && previousIndex < ipAnimations.Items.Count)
+                {
+                    buttToUncheck = ipAnimations.Items[previousIndex] as ButtonItem;
+                }
                 if (index >= 0 && index < ipAnimations.Items.Count)
                 {
                     buttToCheck = ipAnimations.Items[index] as ButtonItem;
                 }
-                foreach (BaseItem item in ipAnimations.Items)
-                {
-                    ButtonItem butt = item as ButtonItem;
-                    if (butt != null)
-                    {
-                        butt.Checked = (butt == buttToCheck);
-                    }
+                if (buttToUncheck != null)
+                {
+                    buttToUncheck.Checked = false;
+                }
+                if (buttToCheck != null)
+                {
+                    buttToCheck.Checked = true;
                 }
             }
             catch (Exception ex)
